Looking up an administrator by login name ignores case, but the result is unreliable. The returned object repeats whatever spelling the caller typed instead of the name held in SVAdminUser, and when several rows differ only in case, it takes whichever row the database delivers first. The dates can then belong to a different account than the name suggests. The lookup should report the stored spelling without trailing blanks, prefer the row spelled exactly as asked, and otherwise settle on the oldest matching account. Lookups must stay case-insensitive and still give null when nothing matches.

Find lowers both the LoginName column and the argument, runs the select, and if there are rows it reads one and builds an AdminUser from it. The two dates come from that row, but the name passed to the constructor is theLoginName, the caller's own argument. So the object mixes two sources: dates from the table and a name from whoever asked. The summary above the method even says so, which makes it a known quirk, but it is still wrong for something that claims to describe a stored account.

The second half of the problem is the row choice. The query has no order by, so when more than one row matches after lowering, the database is free to return them in any order, and the single Read takes whatever comes first. Because the name is then overwritten with the caller's spelling, the mix-up is hidden: the object looks like the account that was asked for while carrying another account's dates.

Suppose the table holds siteadmin, created 1 March 2004, and SiteAdmin, created 10 May 2006. Asking for SiteAdmin today can give an object named SiteAdmin with the 2004 date, if the lower-case row happens to arrive first. With the new loop the 2004 row is taken provisionally, the next row matches exactly and replaces it, and the result is SiteAdmin with the 2006 date. Asking for SITEADMIN today gives that very spelling with either date; afterwards it gives siteadmin with the 2004 date, since no row is spelled that way and the oldest one stands.

I considered dropping the lowering and matching exactly, but that would turn names that are found today into null, and ignoring case is plainly intended. I also considered ranking exact matches in the SQL. That would need a case-sensitive collation spelled out in the query, because a plain comparison may itself ignore case depending on how the column is set up. Comparing strings with == in C# is ordinal and does not depend on that, so the preference belongs in the reading loop, while the query only has to order by CreationDate.

Trailing blanks need some care. SQL Server ignores them when it compares with =, so a padded stored name already matches, and so does an argument with blanks at its end. If I compared the raw strings, a fixed-width column would never yield an exact match, and the object would hand out a padded name. Trimming blanks from the end of both sides keeps the C# comparison in line with what the where clause accepts. Only the space character is trimmed, and only at the end.

Inside the loop, the first row is always accepted, later rows are skipped unless they are exact, and an exact row ends the loop. The dates are therefore read only for rows that are actually taken. CreationDate is already read without a null check, so the code treats it as always filled, and I leave that alone; ordering by it relies on the same assumption. The handling of a NULL LastLoginDate stays as it is. Two inexact rows with the very same creation date would still tie, which I accept as too unlikely to justify a further sort key.

A caller can notice two things: LoginName may differ in case or trailing blanks from what was passed in, and with several matches the dates may come from another row than before. The index page only tests the result of Find against null, and that answer does not change, because the where clause is the same and any matching row still produces an object. Other code that reads LoginName after a lookup probably wants the stored form, but it is worth checking that nothing compares it case-sensitively with the typed text.

The comments have to follow. The summary on Find currently promises the caller's spelling and the first row, and both statements become false. The LoginName property deserves a short remark too, since its value now depends on whether the object came from a lookup or was built directly, and the header can mention the spelling in a few words.

Tests should pin down a single row found under a different case and returned in its stored spelling, two rows differing in case with the exact one being the newer, the same two rows with a third spelling asked for so that the older wins, a stored name with trailing blanks, and a name with no match giving null. The second case matters most, because it fails if the loop stops at the first row.

@@ -1,7 +1,7 @@
 /*
  * Holds an administrator's login name, creation date and last login date as read-only values. It
  * can load one from the SVAdminUser table by login name, using the connection a workflow context
- * supplies.
+ * supplies; a loaded name is spelled as the table has it.
  */
 using System;
 using System.Data.SqlClient;
@@ -22,6 +22,10 @@
             lastLoginDate = theLastLoginDate;
         }
 
+        /// <summary>
+        /// The stored spelling, without trailing blanks, when the object comes from Find;
+        /// otherwise the name exactly as the constructor received it.
+        /// </summary>
         public string LoginName
         {
             get { return loginName; }
@@ -38,23 +42,36 @@
         }
 
         /// <summary>
-        /// Matches regardless of case by lowering both the column and the argument. It reads only
-        /// the first row when several match and returns null when none do. The result keeps the
-        /// caller's spelling of the name, not the stored one.
+        /// Matches regardless of case by lowering both the column and the argument. When several
+        /// rows match, the one spelled exactly like the argument wins, and failing that the one
+        /// created first. Returns null when none match. The result carries the stored spelling
+        /// of the name, not the caller's.
         /// </summary>
         public static AdminUser Find(WFContext theContext, string theLoginName)
         {
             AdminUser theAdminUser = null;
             SqlConnection theConnection = theContext.getConn();
-            string command = "select * from SVAdminUser where lower(LoginName) = @LoginName";
+            string command = "select * from SVAdminUser where lower(LoginName) = @LoginName"
+                + " order by CreationDate";
             SqlCommand cmd = new SqlCommand(command, theConnection);
             cmd.Parameters.Add("@LoginName", theLoginName.ToLower());
             SqlDataReader dataReader = cmd.ExecuteReader();
 
-            if (dataReader.HasRows)
+            // The database ignores trailing blanks when it compares, so they are ignored here too.
+            string wantedName = theLoginName.TrimEnd(' ');
+
+            while (dataReader.Read())
             {
-                dataReader.Read();
-                int ordinal = dataReader.GetOrdinal("CreationDate");
+                int ordinal = dataReader.GetOrdinal("LoginName");
+                string storedName = dataReader.GetString(ordinal).TrimEnd(' ');
+                bool isExact = storedName == wantedName;
+                // The oldest account stands until a row with the exact spelling turns up.
+                if (theAdminUser != null && !isExact)
+                {
+                    continue;
+                }
+
+                ordinal = dataReader.GetOrdinal("CreationDate");
                 DateTime creationDate = dataReader.GetDateTime(ordinal);
                 ordinal = dataReader.GetOrdinal("LastLoginDate");
                 // A NULL LastLoginDate column becomes DateTime.MinValue.
@@ -63,7 +80,12 @@
                 {
                     lastLoginDate = dataReader.GetDateTime(ordinal);
                 }
-                theAdminUser = new AdminUser(theLoginName, creationDate, lastLoginDate);
+                theAdminUser = new AdminUser(storedName, creationDate, lastLoginDate);
+
+                if (isExact)
+                {
+                    break;
+                }
             }
 
             dataReader.Close();
